A rewarded video can shorten a reward's countdown, but the unlocker gives no way to learn beforehand how much time that video would take off. The skip-time popup can therefore offer the video without saying what the player gains. Screens should be able to read the time a video would save right now, never more than the time left, and zero when no such video is available. What watching a video does must not change.

The skip length exists only inside `OnVideoWatched`. When `_x2` is false, that method fetches the tweaks, passes the whole seconds of `RealPendingTime` to `GetVideoAdsSkipSeconds`, and hands the result straight to `Skip`. The method is private and runs after the video, so the value is never available when a screen is deciding what to display. The public side offers `Time2Display` and `RealPendingTime`, which describe the countdown but not what a video would do to it. The skip-time popup checks `CanUseVideos` and then calls `WatchVideo(false, ...)`, so it is the natural reader of such a value.

I move the calculation into a private `GetVideoSkipTime` and let both the video callback and a new public property, `VideoSkipTime2Display`, use it. A popup could query the tweaks itself, but then the rule for choosing the skip would live in two places and the promised time could drift from the applied one. The helper keeps the existing expression, including zero seconds when there are no tweaks, so the callback still passes the same value to `Skip`.

The property limits its answer to the pending time, while the callback does not. Suppose 600 seconds are pending and the tweaks answer 1800 seconds. Today the callback calls `Skip` with 30 minutes and nothing tells the player anything beforehand. With the new lines the callback still passes 30 minutes, but the property reports 10 minutes, which is all the player can really gain. With 3600 seconds pending and the same answer of 1800, the property and the callback both give 30 minutes. I leave the callback unlimited on purpose, because limiting it would change the unlock time that gets stored.

The property returns zero when the countdown has no positive time left, when `CanUseVideos` is false, or when the reward's `UnLockedWith` lacks `VIDEO_SKIP_TIME`. The flag matters on its own, because `CanUseVideos` is not specific to skipping and a reward might allow only the doubling video. These are probably the same conditions on which `WatchVideo` refuses a skip, and that should be checked so that a non-zero value never advertises a video that cannot start. Testing the pending time first also means that the property never asks the tweaks about a finished countdown. The property carries no `Data` attribute, so it should add nothing to the save.

Screens may read the property on every refresh, which is safe only if `GetVideoAdsSkipSeconds` is a plain lookup. It probably is, but I would confirm it. The value can also change between display and the end of the video, since the countdown keeps running, so it is a preview and not a guarantee. Tests should pin down the two cases above, zero for each of the three refusals, zero without tweaks, and that a finished skip video still passes the full, unlimited time to `Skip`.

@@ -55,6 +55,26 @@
         /// </summary>
         public TimeSpan Time2Display { get { return m_pendindTime.Ticks > 0 ? m_pendindTime : TimeSpan.Zero; } }
         public TimeSpan RealPendingTime { get { return m_pendindTime; } }
+
+        /// <summary>
+        /// The time a video watched now would take off the countdown, at most the time still pending.
+        /// Zero when the countdown is over or the reward offers no video to skip time.
+        /// </summary>
+        public TimeSpan VideoSkipTime2Display
+        {
+            get
+            {
+                if (m_pendindTime.Ticks <= 0 || !CanUseVideos || (Reward.UnLockedWith & RewardItem.UnlockType.VIDEO_SKIP_TIME) == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // With 600 s pending and a skip of 1800 s, the player gains only 600 s.
+                TimeSpan skip = GetVideoSkipTime();
+                return skip < m_pendindTime ? skip : m_pendindTime;
+            }
+        }
+
         public bool ShouldGiveDoubleQuantity { get { return m_shouldGiveDoubleQuantity; } }
 
         public bool CanUseVideos
@@ -209,15 +229,22 @@
             }
             else
             {
-                TweaksData tweaks = GetTweaksData();
-                // The tweaks choose the skip from the whole pending seconds. Without tweaks the
-                // skip is zero, so the countdown is unchanged but a save is still requested.
-                Skip(TimeSpan.FromSeconds(tweaks == null ? 0 : tweaks.GetVideoAdsSkipSeconds((int)RealPendingTime.TotalSeconds)));
+                // Without tweaks the skip is zero, so the countdown is unchanged but a save is
+                // still requested.
+                Skip(GetVideoSkipTime());
             }
             if (_onDone != null)
             {
                 _onDone();
             }
+        }
+
+        /// The full skip of one video, which can be larger than the pending time.
+        private TimeSpan GetVideoSkipTime()
+        {
+            TweaksData tweaks = GetTweaksData();
+            // The tweaks choose the skip from the whole pending seconds.
+            return TimeSpan.FromSeconds(tweaks == null ? 0 : tweaks.GetVideoAdsSkipSeconds((int)RealPendingTime.TotalSeconds));
         }
 
         private void Skip(TimeSpan _time)
